In the finished-season leader row, the place is shown only by the medal icon. Until that icon has loaded the row gives no hint of the place, and a leader whose place has no icon never shows one. The row should be able to show the place as a plain number until the medal appears, and keep it when there is no medal. Places below 1 show no number. If a row is refilled with a different place, a late icon load for the old place must not reveal the medal or remove the number. Prefabs without a number text keep working.

Init fills the row and then deals with the place icon last. It switches the image object off, asks GetPlaceIconName for a name, and calls RawIconLoader.Load only when that name is not empty. The image comes back on in exactly one spot, OnIconLoaded, which the loader calls when it is done. Nothing else in the row expresses the place, so between those two moments the player sees a name, a clan and a score but not who came first.

The cause is that the place has a single representation, and that representation is asynchronous. Hiding the image during the load is right, since otherwise a stale or blank sprite would be on screen. What is missing is something cheap and immediate to stand in for it. The number is already in hand as leader.Place, so a text can carry it without waiting for any resource.

I considered leaving the image visible with a placeholder sprite, but that needs another asset and still would not say which place it is. The generic cup that GetPlaceIconForProfile returns for places above 3 is no better here: it is also an icon name that has to go through the loader, and it does not distinguish fourth from fifth. That method is also used by ProfileDialog with the player's best place, so I leave its results alone. A plain Text next to the image is the smallest thing that answers the question.

The new text has to be optional. Existing prefabs have no reference for it, and after this change their serialized field is simply empty. SetPlaceNumber therefore returns early when _placeNumber is null, and such a row goes on showing just the icon. That lets the code land before anyone touches the prefabs. The number only becomes visible in the game once a text is assigned, and the field comment says that the text must not sit under the image object, because switching the image off would hide the number with it.

Take a leader at place 2. Under the present lines the image goes inactive, the load starts, and the place area is empty until OnIconLoaded runs. With the new lines the image still goes inactive, but the text reads "2" straight away; when the callback arrives the image turns on and the text turns off. At no point do both stay up together once the callback has finished, and at no point is the area empty.

Now a leader at place 5. Today the image goes inactive, no icon load starts, and the row never says anything about the place. With the new lines the text shows "5" and stays, because nothing is going to replace it. The lookup through GetPlaceIconName still happens with the same value, so whatever it does for an unexpected place is unaffected. The same fallback should probably help when an icon fails to load: if the loader does not call back in that case, the number simply remains.

Places below 1 need a decision. A zero or a negative value is probably a way of saying there is no place, and printing "0" beside a leader would look like a bug. GetPlaceNumber returns null for those, and SetPlaceNumber turns the text off when it gets nothing to show. The row then looks as it does today for such a value, and a number left over from an earlier Init is cleared too.

Refilling a row makes the callback more delicate. Init is written to be called again, and the present OnIconLoaded takes no argument, so it cannot tell which load it belongs to. Suppose a row is filled for place 1 and, before that load ends, refilled for place 5. If the first callback still arrives, today it would switch the image on for a row that should have none. With the number added it would also remove the correct "5". The loader may already drop a superseded request, but I would rather not depend on that when the second Init may start no load at all.

So Init records the place in _place, and the callback is a lambda that carries the place its load was started for. OnIconLoaded compares the two and leaves when they differ. In the example, 1 is not 5, so the image stays off and "5" stays up. The lambda has to capture a local rather than read the field, otherwise both sides of the comparison would always be equal. Two fills with the same place pass the check, which is harmless because they want the same icon name.

Order inside Init matters as well. If the icon is already in memory the loader may call back before Load returns, so _place must be set and the number shown before the load begins. Showing the number afterwards would put it on top of a medal that is already there. The signatures of Init, Show and Hide do not move, so TourneySeasonCarouselItem keeps calling Init and then Show on its panels as it does now.

A test should pin the text and both active states for place 2 before and after the callback, for place 5, and for place 0 following a fill with a real place. It should also cover a refill from 1 to 5 with the first callback fired late, a callback that runs synchronously inside the load, and a panel with no number text assigned, which must get through Init and the callback without an exception.

@@ -2,7 +2,9 @@
  * Fills one row for a finished season's leader with the character name, the clan name or the
  * localized empty-clan text, a new clan emblem, the formatted score and a place icon. When there
  * is no clan, the emblem gets a null standard and the grey fallback color. For places 1 to 3 the
- * icon loads asynchronously, and the image stays hidden until the loader's callback runs.
+ * icon loads asynchronously, and the image stays hidden until the loader's callback runs for the
+ * place that the row currently shows. Until then an optional text shows the place as a number,
+ * and the number stays for places that have no icon.
  * GetPlaceIconForProfile sends other places to a generic cup icon.
  */
 using System;
@@ -32,8 +34,15 @@
 		private ClanEmblemView _clanEmblemPrefab;
 		[SerializeField]
 		private Image _image;
+		// Optional. Shows the place as a number while the place icon is not on screen. It must not
+		// sit under the image object, which is inactive during that time.
+		[SerializeField]
+		private Text _placeNumber;
 
 		private const string EmptyClanIconColor = "#C1C1C1";
+
+		// The place given to the last Init call. Icon loads started for another place are ignored.
+		private Int32 _place;
 
 		public void Show()
 		{
@@ -47,6 +56,9 @@
 
 		public void Init(SeasonLeadersRecord.Leader leader)
 		{
+			Int32 place = leader.Place;
+			this._place = place;
+
 			this._characterName.text = leader.Character.Name;
 			this._clanName.text = leader.Clan != null ? leader.Clan.Name : Localization.Get("LID.Clans.EmptyClan");
 			// Clears any previous emblem so that calling Init again does not stack emblems under
@@ -58,19 +70,47 @@
 			// The image stays hidden for places without an icon and only appears through
 			// OnIconLoaded.
 			this._image.gameObject.SetActive(false);
+			// The number has to be set before the load starts, because the callback hides it and may
+			// run at once.
+			this.SetPlaceNumber(GetPlaceNumber(place));
 
-			String iconName = GetPlaceIconName(leader.Place);
+			String iconName = GetPlaceIconName(place);
 
 			if (!String.IsNullOrEmpty(iconName))
 			{
-				RawIconLoader.Load(this._image, iconName, this.OnIconLoaded);
+				RawIconLoader.Load(this._image, iconName, () => this.OnIconLoaded(place));
 			}
 		}
 
-		private void OnIconLoaded()
+		private void OnIconLoaded(Int32 place)
 		{
+			// The row was filled again with another place while this icon was loading.
+			if (place != this._place)
+			{
+				return;
+			}
+
 			this._image.preserveAspect = true;
 			this._image.gameObject.SetActive(true);
+			this.SetPlaceNumber(null);
+		}
+
+		// Shows the given number, or hides the text when there is none.
+		private void SetPlaceNumber(String number)
+		{
+			if (this._placeNumber == null)
+			{
+				return;
+			}
+
+			Boolean hasNumber = !String.IsNullOrEmpty(number);
+
+			if (hasNumber)
+			{
+				this._placeNumber.text = number;
+			}
+
+			this._placeNumber.gameObject.SetActive(hasNumber);
 		}
 
 		private static String GetPlaceIconName(Int32 place)
@@ -87,6 +127,12 @@
 			return null;
 		}
 
+		// Places below 1 have no number.
+		private static String GetPlaceNumber(Int32 place)
+		{
+			return place > 0 ? place.ToString() : null;
+		}
+
 		public static String GetPlaceIconForProfile(Int32 place)
 		{
 			// Places above 3 or below 0 get "cupPlace" without reaching the error log. Place 0
